Adding an inventory item to a small-size sales invoice only works when the item has a unit of exactly one piece. An item sold only in packs, such as a box of 12, makes the conversion fail with a null reference, although the same item can be added to a big invoice without trouble. We want such an item to land on the small invoice as one of its smallest pack, at that pack's price. Items that do have a piece unit must start exactly as they do now, and big invoices must keep their current starting unit.

The small-invoice conversion looks for the unit with Quantity == 1 through FirstOrDefault and then reads measureUnit.MeasureUnit straight away. If no unit has that quantity, the lookup yields null and the read throws a NullReferenceException. The comment on the method admits this by saying the piece unit "must exist". That is a demand on the item's data, though, and an item sold only by the box is perfectly ordinary.

The big-invoice conversion does not share the problem. It looks for the first unit with Quantity > 1 and falls back to the piece unit when there is none, so it copes with an item that lacks its preferred size. The small path has a preference but no second choice. The gap is therefore one of unit selection, and it makes the two invoice sizes treat the same item differently for no good reason.

The effect is wider than one row. The inventory index view model converts every selected row in a single Select and materialises it with ToList, so one pack-only item among several makes the whole call throw, and the good rows are lost with it. What the user then sees depends on how that exception is handled further up, which I have not checked, but no invoice lines can come out of that call.

For the second choice I want the smallest pack, not simply the first one in the list. A small invoice is about selling little, so the nearest thing to a piece is the unit holding the fewest pieces. Reusing the big-invoice rule would make the result depend on the order of the units: an item listing a carton before a box would start on the carton. Sorting the units above one piece by Quantity and taking the first avoids that, and since OrderBy is stable, two packs of equal size keep their listed order.

I considered catching the missing unit in the view model and skipping the row, or switching that row to the big conversion. Skipping would silently drop something the user selected, and switching would bring back the order-dependent choice. It would also put knowledge about units into a caller that now only picks a method by invoice type. The converter already decides the starting unit, so the fallback belongs there.

The two conversions differ only in which unit they choose, yet the big one spells out a full InputDetailGridRow initializer of its own. I split the work accordingly: SelectBigInvoiceUnit and SelectSmallInvoiceUnit make the choice, SelectPieceUnit holds the lookup they share, and CreateDetailRow builds the line from whatever unit it is handed. Each public conversion becomes a single expression with the same name, parameter and return type, so the calls in the view model compile as they are. With the rules next to each other, it is also easier to see that they mirror one another: packs then piece, piece then packs.

Take an item with a carton (quantity 48, price 75) listed before a box (quantity 12, price 20) and no piece unit. At present the small conversion finds nothing with Quantity == 1 and throws. With the new rule SelectPieceUnit still gives null, the ordered search returns the box, and the line starts as one box at 20. The big conversion gives one carton at 75 both before and after, because it takes the first unit above one piece in listed order. For an item with a piece (quantity 1, price 2) and a box (quantity 12, price 20), the small line starts on the piece at 2 and the big line on the box at 20, exactly as now.

Some items remain out of reach: one with no units at all, or one whose units all have a quantity below 1. Neither search matches those, so the chosen unit is null and reading its members throws, as happens today on both paths. I keep the fallback to Quantity > 1 on purpose, because a unit recorded with zero pieces looks like bad data and should not become a starting unit merely by sorting first. The requirement for a usable unit moves into the comment on CreateDetailRow, where it now applies. The comments that promise a piece, on the small conversion and on IsSelectSmallInvoice, need to mention the smallest pack as well.

A test should pin the pack-only item with the larger pack listed first, checking that the small line carries the box and its price. Alongside it I would check that a piece unit wins on the small path even when it comes after a pack, that the big path still takes the first listed pack, and that a piece-only item starts on the piece in both. Those cases cover every branch of the two selectors. IsSelectSmallInvoice keeps its logic and needs nothing new.

@@ -1,6 +1,8 @@
 /*
  * Builds a sales-invoice input line from an inventory row, choosing the starting measure unit by
- * invoice size. Each line starts with quantity 1, total and net equal to the unit price, and zero
+ * invoice size. An item without a unit of the preferred size starts on another of its units, so
+ * pack-only items fit small invoices and piece-only items fit big ones.
+ * Each line starts with quantity 1, total and net equal to the unit price, and zero
  * reductions. Every unit of the item is offered as a selectable choice. IsSelectSmallInvoice reads
  * the app setting that decides which converter applies.
  */
@@ -19,37 +21,22 @@
         /// at 20.
         /// </summary>
         public static InputDetailGridRow ConvertToBigSaleInvoice(this InventoryDetailsGridRow inventoryRow)
-        {
-            var measureUnit = inventoryRow.MeasureUnits.ToList().Where(u => u.Quantity == 1).FirstOrDefault();
-
-            var lastMeasureUnit = inventoryRow.MeasureUnits.ToList().Where(u => u.Quantity > 1).FirstOrDefault();
-
-            // Requires at least one unit with quantity 1 or above 1, since the members of the
-            // chosen unit are read below.
-            lastMeasureUnit = lastMeasureUnit ?? measureUnit;
-
-            return new InputDetailGridRow
-            {
-                Item = inventoryRow.Item,
-                MeasureUnit = lastMeasureUnit.MeasureUnit,
-                Quantity = 1,
-                Price = lastMeasureUnit.Price,
-                TotalPrice = lastMeasureUnit.Price,
-                Reduction = 0,
-                InvoicePercentageReduction = 0,
-                NetValue = lastMeasureUnit.Price,
-                MeasureUnites = inventoryRow.MeasureUnits.Select(ConvertToItemUnitsModel)
-            };
-        }
+            => CreateDetailRow(inventoryRow, SelectBigInvoiceUnit(inventoryRow));
 
         /// <summary>
-        /// Always starts on the unit with Quantity == 1, which must exist; with the same units this
-        /// gives one piece at 2.
+        /// Starts on the unit with Quantity == 1; with the same units this gives one piece at 2. An
+        /// item sold only in packs starts on its smallest pack: carton (qty 48, price 75) and box
+        /// (qty 12, price 20) give one box at 20.
         /// </summary>
         public static InputDetailGridRow ConvertToSmallSaleInvoice(this InventoryDetailsGridRow inventoryRow)
+            => CreateDetailRow(inventoryRow, SelectSmallInvoiceUnit(inventoryRow));
+
+        /// <summary>
+        /// Builds the line for one of the chosen unit at its price. The item needs at least one unit
+        /// with quantity 1 or above 1, since the members of the chosen unit are read here.
+        /// </summary>
+        private static InputDetailGridRow CreateDetailRow(InventoryDetailsGridRow inventoryRow, ItemMeasureUnitModel measureUnit)
         {
-            var measureUnit = inventoryRow.MeasureUnits.ToList().Where(u => u.Quantity == 1).FirstOrDefault();
-
             return new InputDetailGridRow
             {
                 Item = inventoryRow.Item,
@@ -63,6 +50,22 @@
                 MeasureUnites = inventoryRow.MeasureUnits.Select(ConvertToItemUnitsModel)
             };
         }
+
+        /// <summary>
+        /// The first listed pack, or the piece when the item has no pack.
+        /// </summary>
+        private static ItemMeasureUnitModel SelectBigInvoiceUnit(InventoryDetailsGridRow inventoryRow)
+            => inventoryRow.MeasureUnits.FirstOrDefault(u => u.Quantity > 1) ?? SelectPieceUnit(inventoryRow);
+
+        /// <summary>
+        /// The piece, or the pack holding the fewest pieces when the item has no piece unit.
+        /// </summary>
+        private static ItemMeasureUnitModel SelectSmallInvoiceUnit(InventoryDetailsGridRow inventoryRow)
+            => SelectPieceUnit(inventoryRow) ??
+               inventoryRow.MeasureUnits.Where(u => u.Quantity > 1).OrderBy(u => u.Quantity).FirstOrDefault();
+
+        private static ItemMeasureUnitModel SelectPieceUnit(InventoryDetailsGridRow inventoryRow)
+            => inventoryRow.MeasureUnits.FirstOrDefault(u => u.Quantity == 1);
 
         /// <summary>
         /// Each read of this property returns a new delegate that maps a unit's key and name to Id
@@ -79,7 +82,8 @@
 
 
         /// <summary>
-        /// True for the small-size layouts, standard and touch (the setting holds a SalesInvoiceViewType), so they take the per-piece path.
+        /// True for the small-size layouts, standard and touch (the setting holds a SalesInvoiceViewType), so
+        /// their lines start on the piece, or on the smallest pack when the item has no piece unit.
         /// </summary>
         public static bool IsSelectSmallInvoice()
             => IxdaLorApp.ERPSettingProperty.SalesInvoiceType == (int)Core.Models.Enums.SalesInvoiceViewType.SmallSizeInvoice ||
